Registering a language handler again is not safe while other code is using it. When a handler is already in place, the old subscription goes first and the new one comes afterwards, so a text lookup or notice in between finds no handler and gets the fallback or is lost. Two threads registering the same method together can also leave it subscribed twice. Registering again should leave exactly one subscription of that method at all times, for all seven language operations. Order, matching by method and public names must stay as they are.

Every Register method here has the same shape. It checks whether its event is null. If it is, the handler is added straight away; if not, the matching Unregister method is called and then the handler is added. The stated promise is that registering one method repeatedly leaves a single subscription, and on one thread that holds. The trouble is that the check, the removal and the addition are separate steps on a public static event, and nothing ties them together.

The first consequence is a gap. Take RegisterGetLanguageValue with one method M already subscribed, and register M again. After UnregisterGetLanguageValue returns, the event is null, and it stays null until the next statement adds M. The header comment says what the raising methods do when nothing is registered: they return the key, null, an empty string or an empty dictionary, or they do nothing. So a lookup of "Save" that lands in that gap comes back as "Save" even though a working handler existed just before and exists again just after.

The second consequence is duplication. Suppose the event is null and two threads both call RegisterUpdateLanguageDictionary with M. Both can see null, both take the first branch, and both add, so the event ends up holding M, M. The other branch has the same weakness: both threads can finish removing before either one adds. The summary on that method says the handler does not run more than once per raise, and here a single raise runs it twice.

This matters because the class is shared by the whole program. The main window's constructor registers the dictionary update, the value lookup, the dictionaries and the translation, while graphics objects look up texts and build page script from them. If a second main object is ever constructed, or registration is repeated while views are rendering, the gap is reachable. Whether that really happens on different threads still has to be checked, but a wrong label drawn once is probably hard to trace back to here.

What I want is for a Register call to go from the old subscriber list to the new one in one visible step. Delegates are immutable, which makes this easy: I can build the complete new list on the side, with every subscription of the same method taken out and the handler appended, and then publish it with a single compare-and-swap. A concurrent raise then sees either the list before or the list after, and both contain the method if it was there to begin with.

A lock around the two statements is the obvious alternative, and I reject it for two reasons. First, it closes the gap only if every raising method takes the same lock, and holding a lock while running foreign handlers invites deadlocks. Second, the events are public and some code bypasses Register altogether: the graphics document adds and removes its language-changed handlers directly with += and -= on SetSelectedLanguageEvent. Those operations would not respect a private lock.

Swapping the order, adding first and removing afterwards, does not work either. Matching is by method only, so a removal that follows the addition would match the new subscription as well and take both out. Even with a special case for the new one, there would be a moment with two copies, and a notice raised at that moment would run the handler twice. That trades one fault for the other.

The direct += in the graphics document also rules out a plain assignment of the computed list. Say the event holds M, and a Register call for M has computed its new list, when another thread adds N directly. An unconditional write would throw N away. With the compare-and-swap, the exchange notices that the event is no longer the list I started from, so nothing is written; the loop takes the current list M, N, computes N, M, and tries again. Nobody's subscription disappears.

The logic goes into one private generic helper, ReplaceHandler, which takes the event by reference. Inside the declaring class a field-like event can be passed as a ref argument, so each Register method becomes a single call with its own event. I constrain the type parameter to class, which is what Interlocked.CompareExchange needs, and convert to Delegate inside. A Delegate constraint would read better but needs a newer language version, and I do not know that every build of this project has one.

The results on a single thread have to stay exactly as they are. With subscribers A and B, registering A gives B, A under the present code, because A is removed and then appended. The helper removes A and combines it at the end, so it also gives B, A. That order is worth keeping, because for the events that return a value a multicast call returns the last handler's result, and changing the order could change which answer a caller receives.

Matching must stay by method and not by target. The existing comment is explicit that a subscription of the same method on another object instance is replaced too. That looks odd for an event with several views, but it probably also prevents replaced objects from staying subscribed, and changing it would be a different decision. The helper compares Method in the same way, and I move the comment there so that the rule is documented where it is applied.

Null handlers behave as before. Today, registering null on an empty event adds nothing, and the new code combines null with null and leaves the event null. On a non-empty event the helper reads Method from the null handler and throws a NullReferenceException, which is what the comparison on handler.Method does today as far as I know the Unregister methods. I add no guard, because this work is about the exchange and not about argument checking.

I leave the Unregister methods alone, including the one spelled UnRegisterUpdateGraphicsOpened, since callers use them by name and they have no second step that must follow. A raise that has already copied the delegate can still reach the old handler after a Register call returns. That is normal for events and not something this can or should prevent. The comments that describe removal followed by addition need rewording in the header, on the first Register method and on RegisterUpdateGraphicsOpened.

A test should pin both sides. On one thread, registering A, B and A again on a value event should return A's answer, and a counter should show each method running once per raise. For the gap, one thread can keep registering a handler that returns "Speichern" for "Save" while another keeps looking up "Save", and no lookup may return the key. For duplication, many threads register one notice handler together, after which a single raise must count one. Since the state is static, each test has to unregister what it adds.

@@ -2,13 +2,14 @@
  * Routes language operations to handlers that other code registers on static events: reading and
  * setting the selected language, looking up a text by key, translating text, fetching
  * dictionaries, and broadcasting refresh notices. Each operation has a delegate type, an event, a
- * Register/Unregister pair and a static method that raises the event. Register first removes any
- * subscriber with the same method before adding, so registering one method repeatedly leaves a
- * single subscription. When nothing is registered, the raising methods fall back to returning the
- * key, null, an empty string or a new empty dictionary, or they do nothing.
+ * Register/Unregister pair and a static method that raises the event. Register replaces any
+ * subscriber with the same method in one step, so registering one method repeatedly leaves a
+ * single subscription at every moment. When nothing is registered, the raising methods fall back to
+ * returning the key, null, an empty string or a new empty dictionary, or they do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Kernel.Helpers
 {
@@ -24,22 +25,48 @@
         public delegate void UpdateLanguageDictionaryHandler(string newKey);
         public static event UpdateLanguageDictionaryHandler UpdateLanguageDictionaryEvent;
         /// <summary>
-        /// Adds the handler once. If a subscriber with the same method is already on the event, it
-        /// is removed first, so repeated calls do not make the handler run more than once per
-        /// raise.
+        /// Adds the handler once. If a subscriber with the same method is already on the event, the
+        /// handler takes its place in one step, so repeated calls do not make the handler run more
+        /// than once per raise.
         /// </summary>
         public static void RegisterUpdateLanguageDictionary(UpdateLanguageDictionaryHandler handler)
         {
-            if (UpdateLanguageDictionaryEvent == null)
-            {
-                UpdateLanguageDictionaryEvent += handler;
-            }
-            else
-            {
-                // Matching is by method only, so this also removes a subscription of the same
-                // method made on a different object instance before the new one is added.
-                UnregisterUpdateLanguageDictionary(handler);
-                UpdateLanguageDictionaryEvent += handler;
+            ReplaceHandler(ref UpdateLanguageDictionaryEvent, handler);
+        }
+        /// <summary>
+        /// Shared by all Register methods. Removes every subscription of the handler's method and
+        /// appends the handler, then publishes the result at once. A concurrent raise sees the list
+        /// from before or after the call, never one in between.
+        /// </summary>
+        private static void ReplaceHandler<T>(ref T subscribers, T handler) where T : class
+        {
+            Delegate added = handler as Delegate;
+            T current = subscribers;
+            while (true)
+            {
+                Delegate updated = current as Delegate;
+                if (updated != null)
+                {
+                    foreach (var item in updated.GetInvocationList())
+                    {
+                        // Matching is by method only, so this also replaces a subscription of the
+                        // same method made on a different object instance.
+                        if (item.Method == added.Method)
+                        {
+                            updated = Delegate.Remove(updated, item);
+                        }
+                    }
+                }
+                updated = Delegate.Combine(updated, added);
+
+                // The events are public, so other code can add or remove handlers meanwhile. In
+                // that case nothing is written and the list is built again from the newer state.
+                T previous = Interlocked.CompareExchange(ref subscribers, updated as T, current);
+                if (ReferenceEquals(previous, current))
+                {
+                    return;
+                }
+                current = previous;
             }
         }
         public static void UnregisterUpdateLanguageDictionary(UpdateLanguageDictionaryHandler handler)
@@ -96,15 +123,7 @@
         public static event GetSelectedLanguageHandler GetSelectedLanguageEvent;
         public static void RegisterGetSelectedLanguage(GetSelectedLanguageHandler handler)
         {
-            if (GetSelectedLanguageEvent == null)
-            {
-                GetSelectedLanguageEvent += handler;
-            }
-            else
-            {
-                UnregisterGetSelectedLanguage(handler);
-                GetSelectedLanguageEvent += handler;
-            }
+            ReplaceHandler(ref GetSelectedLanguageEvent, handler);
         }
         public static void UnregisterGetSelectedLanguage(GetSelectedLanguageHandler handler)
         {
@@ -144,15 +163,7 @@
         public static event SetSelectedLanguageHandler SetSelectedLanguageEvent;
         public static void RegisterSetSelectedLanguage(SetSelectedLanguageHandler handler)
         {
-            if (SetSelectedLanguageEvent == null)
-            {
-                SetSelectedLanguageEvent += handler;
-            }
-            else
-            {
-                UnregisterSetSelectedLanguage(handler);
-                SetSelectedLanguageEvent += handler;
-            }
+            ReplaceHandler(ref SetSelectedLanguageEvent, handler);
         }
         public static void UnregisterSetSelectedLanguage(SetSelectedLanguageHandler handler)
         {
@@ -189,15 +200,7 @@
         public static event GetLanguageValueHandler GetLanguageValueEvent;
         public static void RegisterGetLanguageValue(GetLanguageValueHandler handler)
         {
-            if (GetLanguageValueEvent == null)
-            {
-                GetLanguageValueEvent += handler;
-            }
-            else
-            {
-                UnregisterGetLanguageValue(handler);
-                GetLanguageValueEvent += handler;
-            }
+            ReplaceHandler(ref GetLanguageValueEvent, handler);
         }
         public static void UnregisterGetLanguageValue(GetLanguageValueHandler handler)
         {
@@ -232,15 +235,7 @@
         public static event GetLanguageTranslationHandler GetLanguageTranslationEvent;
         public static void RegisterGetLanguageTranslation(GetLanguageTranslationHandler handler)
         {
-            if (GetLanguageTranslationEvent == null)
-            {
-                GetLanguageTranslationEvent += handler;
-            }
-            else
-            {
-                UnregisterGetLanguageTranslation(handler);
-                GetLanguageTranslationEvent += handler;
-            }
+            ReplaceHandler(ref GetLanguageTranslationEvent, handler);
         }
         public static void UnregisterGetLanguageTranslation(GetLanguageTranslationHandler handler)
         {
@@ -287,15 +282,7 @@
         public static event GetLanguagesDictionariesHandler GetLanguagesDictionariesEvent;
         public static void RegisterGetLanguagesDictionaries(GetLanguagesDictionariesHandler handler)
         {
-            if (GetLanguagesDictionariesEvent == null)
-            {
-                GetLanguagesDictionariesEvent += handler;
-            }
-            else
-            {
-                UnregisterGetLanguagesDictionaries(handler);
-                GetLanguagesDictionariesEvent += handler;
-            }
+            ReplaceHandler(ref GetLanguagesDictionariesEvent, handler);
         }
         public static void UnregisterGetLanguagesDictionaries(GetLanguagesDictionariesHandler handler)
         {
@@ -321,20 +308,12 @@
         public delegate void UpdateGraphicsOpenedHandler();
         public static event UpdateGraphicsOpenedHandler UpdateGraphicsOpenedEvent;
         /// <summary>
-        /// Follows the same replace-then-add rule as the other Register methods, though its partner
-        /// is spelled UnRegister here.
+        /// Replaces in one step like the other Register methods, though its partner is spelled
+        /// UnRegister here.
         /// </summary>
         public static void RegisterUpdateGraphicsOpened(UpdateGraphicsOpenedHandler handler)
         {
-            if (UpdateGraphicsOpenedEvent == null)
-            {
-                UpdateGraphicsOpenedEvent += handler;
-            }
-            else
-            {
-                UnRegisterUpdateGraphicsOpened(handler);
-                UpdateGraphicsOpenedEvent += handler;
-            }
+            ReplaceHandler(ref UpdateGraphicsOpenedEvent, handler);
         }
         public static void UnRegisterUpdateGraphicsOpened(UpdateGraphicsOpenedHandler handler)
         {
